Deleting a note often leaves the wrong entry selected in the search list. When a note is deleted while it is being edited, including discarding a freshly created one, the selection jumps to a row left over from some earlier delete instead of the neighbour of the deleted note. In view mode, answering No, or trying to delete someone else's note, also moves the selection although nothing was deleted.

After a real delete, the row that takes the deleted note's place should be selected, or the last row if there is none. A delete that does not happen should leave the list and the displayed note alone.

Löschen has two branches, one for edit mode and one for view mode, and both run into the same closing part. That part reloads the list through lvNotizen_restart and then picks a row by comparing the new item count with SelectedLvItem. The selection after a delete is therefore only as good as the value in SelectedLvItem at that moment. In the present lines only one path refreshes that value, which is the cause of everything described in the task.

The path that refreshes it is the view-mode delete with exactly one selected row. It stores the index of SelectedItems[0] just before calling Delete. The edit-mode branch sets delid, calls Delete and empties the fields, but never touches SelectedLvItem. Whatever an earlier delete left there is used again, and if there was none, the field probably still holds zero.

The second half of the problem is in view mode. If the user answers No, or the selected row count is not one, the nested conditions simply fall through. The same happens after the message that foreign notes may not be deleted. In all these cases control reaches the reload and the row choice, so a delete that never took place still moves the selection to a remembered index that has nothing to do with the current note.

Take a list of five rows, with the user on index 3 and SelectedLvItem at 0. In view mode, answering No reloads five rows, the test 4 >= 0 is true, and index 0 is chosen. The user declined to delete one note and ends up on another. With my lines the method returns right after the answer, there is no reload, and index 3 stays selected.

Now the same list in edit mode, with the note at index 3 actually deleted. Today four rows remain, 3 >= 0 is true, and the selection goes to the top of the list. With the row remembered first, SelectedLvItem is 3, the test 3 >= 3 holds, and index 3 is selected, which is the note that was at index 4 before. Deleting the last row at index 4 gives 3 >= 4, which is false, so the last remaining row is taken.

The two branches currently repeat the same sequence: set delid, delete, reset both modified flags, clear subject, text, date and user, and put the visibility back to private. The missing index is a direct result of that duplication, because only one copy has it. I move the sequence into one private method, Notiz_entfernen, and have both branches call it. Adding the missing assignment to the edit branch alone would be shorter, but it would keep two copies that can drift apart again.

Inside that method the index has to be read before anything else happens. Once the list is reloaded the old row is gone, and its position can no longer be recovered. The deleted id keeps coming from the search panel as it does now, and the fields are emptied in the same order as before. Leaving edit mode stays with the edit branch, because Set_Protect_Mode is only called there and has no business in a view-mode delete.

I considered looking the row up by its tag instead of using the selection. That would tie the index to the id, but the lookup can probably come back empty when the note is not in the filtered list, and that would need handling of its own. The view-mode branch already trusts the selected row, so using the same source in both modes is the smaller step and keeps them consistent.

View mode insists on exactly one selected row before it deletes, and I keep that rule as it stands. Edit mode has no such rule, so the shared method must cope with other counts. With at least one selected row it takes the first one. With none selected there is no position to remember, so the previous index stays in use, which is what happens today. Refusing the delete in that case would be a new restriction that nobody asks for.

For the delete that does not happen, I return early from the view-mode branch rather than carrying a flag down to the closing part. The comment at the top of the method already describes early returns in edit mode, so this follows the pattern in place. The question still comes before the row count is checked, so the user sees the same prompts in the same order and with the same texts.

Event handlers need some care, because RemoveEventHandler runs at the very start. The edit-mode returns attach the handlers again, since the user carries on editing. In view mode a declined delete leaves them detached today, and I keep it that way. Attaching them there could register them twice, because starting to edit probably attaches them as well. The opening comment says that the early returns attach them again, which would no longer hold for all of them, so I make it distinguish the two modes.

A few side effects go away along with the unwanted selection. A refused or declined delete in view mode no longer reloads the list, so it no longer works as an accidental refresh that picks up changes made elsewhere. The code that follows the reload, including the switching off of the save and discard buttons, is skipped too. That seems right to me, since nothing about the entry has changed and the buttons have no reason to change either.

Callers should not need any adjustment. The main window only creates the form and adds it as a child, and the signature of Löschen stays as it is. Two other comments need attention: the file header claims that the affected entry is selected again after each save or delete, which cannot be true of a note that has been deleted. The comment above the row choice should say that this point is reached only after a real delete, because the choice now relies on that.

A test should start with a remembered index that differs from the current row, otherwise the old behaviour can pass by chance. From there it should cover an edit-mode delete in the middle of the list, one at the end, and the discarding of a newly created note. For view mode it should check that both No and a foreign note leave the selected index and the displayed text unchanged. The message boxes probably have to be answered by the test setup, and how the existing form tests deal with that still has to be checked.

@@ -4,8 +4,10 @@
  * flags: `editiermodus` (edit mode), `IsNew`, `modified` and `riNotePanelModified`.
  * `UpdateButtons` turns these flags into the enabled state of the toolbar buttons.
  * `Set_Protect_Mode` flips `editiermodus` on every call, so most callers set `editiermodus`
- * explicitly right after it. After each save or delete, the search panel's list is reloaded and
- * the affected entry is selected again.
+ * explicitly right after it. After each save, the search panel's list is reloaded and the saved
+ * entry is selected again. After a delete, the list is reloaded too and the row that moves into
+ * the gap is selected. In view mode, a delete that is refused or declined leaves the list and the
+ * fields as they are.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +128,9 @@
 
         protected override void Löschen()
         {
-            // Handlers are detached for the whole delete. The early returns attach them again
-            // before leaving.
+            // Handlers are detached for the whole delete. The early returns in edit mode attach
+            // them again before leaving. The early returns in view mode leave them detached,
+            // because nothing is edited until `Bearbeiten` or `Neu` attaches them.
             RemoveEventHandler();
             if (this.editiermodus)
             {
@@ -137,18 +140,7 @@
                 {
                     if ((this.aktClipboard != null && this.aktClipboard.IsNew) || MessageBox.Show("Sind Sie sicher das Sie die Notiz löschen wollen?", "Datensatz löschen", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The id to delete comes from the search panel, not from `aktClipboard`
-                        // itself.
-                        this.aktClipboard.delid = this.clipboardSuchPanel1.newid;
-                        this.aktClipboard.Delete();
-
-                        this.modified = false;
-                        this.aktClipboard.modified = false;
-                        this.tbBetreff.Clear();
-                        this.rbPrivat.Checked = true;
-                        this.riNotePanel.Clear();
-                        this.dateDatum.Value = System.DateTime.Now;
-                        this.upUser.DatensatzID = 0;
+                        this.Notiz_entfernen();
                         this.Set_Protect_Mode(this.tabPage1, true);
                     }
                     else
@@ -169,31 +161,25 @@
             {
                 if (this.upUser.UserID == User.Current.ID)
                 {
-                    if (MessageBox.Show("Sind Sie sicher das Sie die Notiz löschen wollen?", "Datensatz löschen", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        // Outside edit mode, a delete happens only when exactly one list row is
-                        // selected. Its index is remembered so a neighbouring row can be selected
-                        // after the reload.
-                        if (this.clipboardSuchPanel1.lvNotizen.SelectedItems.Count == 1)
-                        {
-
-                            this.SelectedLvItem = this.clipboardSuchPanel1.lvNotizen.SelectedItems[0].Index;
-                            this.aktClipboard.delid = this.clipboardSuchPanel1.newid;
-                            this.aktClipboard.Delete();
-
-                            this.modified = false;
-                            this.aktClipboard.modified = false;
-                            this.tbBetreff.Clear();
-                            this.rbPrivat.Checked = true;
-                            this.riNotePanel.Clear();
-                            this.dateDatum.Value = System.DateTime.Now;
-                            this.upUser.DatensatzID = 0;
-                        }
-                    }
+                    if (MessageBox.Show("Sind Sie sicher das Sie die Notiz löschen wollen?", "Datensatz löschen", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        // Nothing is deleted, so the selected row and the fields stay as they are.
+                        return;
+                    }
+
+                    // Outside edit mode, a delete happens only when exactly one list row is
+                    // selected.
+                    if (this.clipboardSuchPanel1.lvNotizen.SelectedItems.Count != 1)
+                    {
+                        return;
+                    }
+
+                    this.Notiz_entfernen();
                 }
                 else
                 {
                     MessageBox.Show("Sie sind nicht berechtigt fremde Notizen zu löschen!");
+                    return;
                 }
             }
             this.clipboardSuchPanel1.lvNotizen_restart();
@@ -201,9 +187,11 @@
             this.buSpeichern.Enabled = false;
             if (this.clipboardSuchPanel1.lvNotizen.Items.Count > 0)
             {
-                // After the reload, the same index is selected again if it still exists; otherwise
-                // the last row is. Example: with five rows, deleting index 4 leaves four rows, and
-                // 3 >= 4 is false, so index 3 is selected.
+                // This point is reached only after a real delete. `Notiz_entfernen` has remembered
+                // the row of the deleted note. The same index is selected again if it still exists,
+                // which is the row that moved up; otherwise the last row is. Example: with five
+                // rows, deleting index 4 leaves four rows, and 3 >= 4 is false, so index 3 is
+                // selected.
                 if (this.clipboardSuchPanel1.lvNotizen.Items.Count - 1 >= this.SelectedLvItem)
                 {
 
@@ -222,6 +210,32 @@
                 this.clipboardSuchPanel1.tbSuchbegriff.Focus();
             }
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Deletes the current note and empties the fields. `Löschen` has already checked the owner
+        /// and asked the user where that is needed.
+        /// </summary>
+        private void Notiz_entfernen()
+        {
+            // The row is remembered before the list is reloaded, so that `Löschen` can select the
+            // row that takes its place. If no row is selected, the previous index stays in use.
+            if (this.clipboardSuchPanel1.lvNotizen.SelectedItems.Count > 0)
+            {
+                this.SelectedLvItem = this.clipboardSuchPanel1.lvNotizen.SelectedItems[0].Index;
+            }
+
+            // The id to delete comes from the search panel, not from `aktClipboard` itself.
+            this.aktClipboard.delid = this.clipboardSuchPanel1.newid;
+            this.aktClipboard.Delete();
+
+            this.modified = false;
+            this.aktClipboard.modified = false;
+            this.tbBetreff.Clear();
+            this.rbPrivat.Checked = true;
+            this.riNotePanel.Clear();
+            this.dateDatum.Value = System.DateTime.Now;
+            this.upUser.DatensatzID = 0;
         }
 
         protected override bool Speichern()
